The two ways this audio unit raises events on its event synchronizer, waiting and not waiting, repeat the same exception handling word for word. That handling decides which failures count as the synchronizer having gone away. Keeping two copies risks them drifting apart, so that one path swallows a failure the other rethrows. The rule should live in one place, with no change in behaviour.

Both synchronizer methods wrap a single call, `_eventSynchronizer.Invoke` or `_eventSynchronizer.BeginInvoke`, in the same pair of catch blocks. An `ObjectDisposedException` makes the method return quietly. An `InvalidOperationException` whose message contains "handle" (compared with `OrdinalIgnoreCase`) also returns quietly. Any other `InvalidOperationException` is rethrown, and any other exception type is never caught at all. Player calls the queued variant directly, and `OnStatusChanged` uses it for `StatusChanged`, so this policy decides what both paths do when the UI side of the synchronizer is torn down. Only the first line of each try differs. A future tweak to the "handle" test could easily land in one method and not the other.

I keep both methods and their signatures. Each becomes a try around its one call, followed by a single `catch (Exception ex)` that rethrows with a bare `throw;` unless a private static predicate says the exception means the synchronizer is gone. I considered a shared runner that takes the call as a delegate. That would need a parameterless delegate type, and a classification predicate does the job without one. Exception filters with `when` would read nicer but would tie the code to a newer compiler than the rest of this file appears to assume. A bare `throw;` keeps the original stack trace, so callers see the same exception they see today.

The ordering inside the predicate matters. `ObjectDisposedException` derives from `InvalidOperationException`, so the predicate tests for it first and returns true whatever its message says. That matches the present code, where the `ObjectDisposedException` catch comes first and takes those exceptions before the message check runs. After that, the predicate casts with `as` and applies the same case-insensitive "handle" test. Everything else returns false and is rethrown.

Some examples under both versions. An `InvalidOperationException` whose message mentions the window handle is swallowed now and is still swallowed. An `InvalidOperationException` with the message "Collection was modified" is rethrown now and is still rethrown. An `ArgumentException` raised by the invoked handler escapes uncaught today. With the change it is caught, the predicate returns false, and `throw;` lets it propagate unchanged. An `ObjectDisposedException` whose message happens to lack "handle" is swallowed in both versions.

No caller needs to change, and the doc comments stay true as written. The queued method's comment only says that it applies the same filtering as the waiting one, which is now literally the case. A test should drive both methods with a fake `ISynchronizeInvoke` that throws each of these four kinds of exception. It should assert that the same two are swallowed and the same two propagate, with the original exception instance rethrown.

@@ -273,15 +273,9 @@
             {
                 _eventSynchronizer.Invoke(del, parameters);
             }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            catch (InvalidOperationException ex)
-            {
-                if (ex.Message.IndexOf("handle", StringComparison.OrdinalIgnoreCase) != -1)
-                    return;
-                else
+            catch (Exception ex)
+            {
+                if (!IsSynchronizerShutdownException(ex))
                     throw;
             }
         }
@@ -296,17 +290,26 @@
             {
                 _eventSynchronizer.BeginInvoke(del, parameters);
             }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            catch (InvalidOperationException ex)
-            {
-                if (ex.Message.IndexOf("handle", StringComparison.OrdinalIgnoreCase) != -1)
-                    return;
-                else
+            catch (Exception ex)
+            {
+                if (!IsSynchronizerShutdownException(ex))
                     throw;
             }
+        }
+
+        /// <summary>
+        /// True when the synchronizer has gone away: any ObjectDisposedException (checked first,
+        /// since it derives from InvalidOperationException), or an InvalidOperationException whose
+        /// message contains "handle". Every other exception must be rethrown by the caller.
+        /// </summary>
+        private static bool IsSynchronizerShutdownException(Exception ex)
+        {
+            if (ex is ObjectDisposedException)
+                return true;
+
+            var invalidOperation = ex as InvalidOperationException;
+            return invalidOperation != null
+                && invalidOperation.Message.IndexOf("handle", StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         public virtual void Dispose()
